When an operator records the same incidence on several meters in a row, for example a blocked access on a whole street, the incidence screen opens with both boxes empty every time. The code and the text have to be retyped on a small keypad for every meter, which is slow and produces slightly different texts for the same situation. The screen should offer the few incidences saved most recently in the session, each as code and text, and let the operator pick one to fill both boxes, then confirm with Ok or Enter as usual.

The incidence screen has two inputs, a numeric code box and a free text box. `Show(int numContador)` clears both and disables Ok each time it is called. `Guardar` reads `tnbCodigo.NumericValue`, refuses a code of 0 or less, and stores the trimmed text through `InsertLectura` with the meter's last reading as the value. After that it leaves the form and moves on to the next meter. Nothing about the incidence survives the save. The next meter starts from a blank form.

That is the gap. Incidences cluster by nature. A closed gate, a flooded well or a dog in the yard tends to affect several meters next to each other on a route. The operator types the same code and the same sentence again for each one on a PDA keypad. Beyond the time it takes, the stored texts drift apart ("Perro suelto", "perro suelto ", "Perro"), which makes them harder to read later. The form already has everything needed to remember what it just saved: at the moment `InsertLectura` is called it holds the code and the cleaned text.

I want a short list of recent incidences on the screen, newest first, filled from what this form has actually saved. Picking an entry puts its code in `tnbCodigo` and its text in `txbTexto`. Because setting the code box text raises `tnbCodigo_TextChanged`, Ok enables itself through the existing rule that the code must be above 0. Nothing new is needed there. The operator can still edit either box before confirming. With the focus left on the list, Enter goes through the form's `KeyUp` thanks to `KeyPreview`, so pick-then-Enter saves exactly as Enter in the boxes does now.

Other approaches are possible. One would be a catalogue of incidence codes from the database, but I don't know what the data layer offers, and the form only knows `ContadorTable` and `InsertLectura`. Another would be to prefill the boxes with the last incidence every time, but that makes the form save something the operator did not type if he presses Enter by habit. A list that only fills the boxes when touched keeps today's behaviour, where both boxes open empty and Ok is disabled, and it only adds a shortcut.

The list is kept in a static `List<>` of a small private nested class holding the code and the text. It is static so that it survives however the form manager keeps the instance. It is session memory only and writes nothing to the database, so no stored format changes. The nested class formats itself for the `ListBox` as "code - text", or just the code when the text is empty. It also has a comparison that matches the same code with the same text ignoring case. When a save repeats an entry, the old one is removed and the new one goes to the front, so the list never shows two lines for the same incidence. I cap it at four entries, which fits the height I can give the list on a 240×320 screen without a scrollbar.

Layout is the real constraint. Today the code box sits at y 125 and the text box at 200 (23 high), with the buttons at 284. The labels are painted in `OnPaint` at 112 and 187. That leaves no room for a list. I move the code box up to 112 and its label to 99. The text box moves to 165 with its label at 152. The list gets 210 to 278 with its label at 197, which stays clear of the buttons at 284. The title, meter number and address at 20, 55 and 78 stay where they are. The list is hidden, and its label is not painted, while nothing has been saved yet. The first incidence of the session therefore looks like today's form, apart from the boxes sitting higher.

Tab order grows by one. The list takes `TabIndex` 2, so Cancelar and Ok move to 3 and 4. `rbt1` and `rbt2` keep their names and roles, and the F1/Escape and F2/Enter keys behave as before.

There is an interaction to handle. Filling the boxes from the list raises `TextChanged` on both boxes. I also want the highlight in the list to go away when the operator edits a box after picking, so the list never points at an entry the boxes no longer match. A `rellenando` flag tells the two cases apart. While the list fills the boxes, the flag is set and the deselection is skipped. When the user types, the flag is clear and `SelectedIndex` goes back to -1. Setting -1 raises `SelectedIndexChanged` again, and the handler ignores any index below 0 or beyond the list. The same flag guards reloading the items in `Show`. Picking an entry again after editing moves the index from -1 back to that row, so the handler fires and refills the boxes.

The order inside `Show` matters. It clears both boxes first, then reloads the list and leaves nothing selected. The cleared code box fires `tnbCodigo_TextChanged`, which drops any selection left from the previous meter before the items are rebuilt. Ok is still forced to disabled, and the focus still goes to `tnbCodigo`, so keypad entry works exactly as now. The list indexes line up with the static list because the static list only changes in `Guardar`, just before the form hides. Every `Show` rebuilds the items from it.

`Guardar` changes very little. The trimmed text goes into a local, that same string is passed to `InsertLectura` and to the new remembering method, and the rest stays as it is. Remembering happens only after the guard for `codInc <= 0` or a missing meter, so a code of 0 is neither saved nor remembered. Cancelar goes through `Salir` and records nothing either.

An example. Today an operator saves code 12 with text "Contador inaccesible " on meter 501 and moves to meter 502. The form opens with empty boxes and Ok disabled, and he types "12" and the sentence again. With the change, the same first save stores "Contador inaccesible" (trimmed) and remembers it. On meter 502 the list shows one line, "12 - Contador inaccesible". Tapping it sets the code box to "12" and the text box to the sentence, Ok becomes enabled, and Enter stores the same reading values as before. If he later saves code 12 with "contador inaccesible" in lower case, that entry moves to the top with the new spelling rather than appearing twice. A fifth different incidence pushes the oldest one out.

Another case: he picks "12 - Contador inaccesible" and then changes the code to 13. The highlight clears, Ok stays enabled because 13 is above 0, and saving adds "13 - Contador inaccesible" as a new entry at the top.

The list uses only `System.Windows.Forms.ListBox`, and the collection needs a `using System.Collections.Generic`. The class summary and the `Guardar` comment have to mention the remembered incidences, and the `Show` comment has to mention the list reload. Probably the form manager keeps a single instance, but the static storage makes that irrelevant.

A test around this form should pin down a few things. After a save with code 12 and a padded text, the next `Show` offers one entry with the trimmed text and both boxes empty. Selecting it fills both boxes and enables Ok. Typing in the code box afterwards clears the selection. Saving the same code and text again, differing only in case, leaves one entry at the front. No more than four entries are kept. A cancelled form or code 0 adds nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
 	/// Records an incidence for the meter MedirForm had loaded: a code other than 0 and a text
 	/// typed by the operator, saved as the meter's reading with its last reading as the value.
 	/// Ok is enabled only while the code box holds a code above 0. Cancelar goes back to
-	/// MedirForm with nothing stored.
+	/// MedirForm with nothing stored. The last incidences saved in the session are offered in a
+	/// list; picking one fills both boxes, which can still be edited before Ok.
 	/// </summary>
 	public class IncidenceForm : Form, IBackImaged
 	{
@@ -21,6 +23,7 @@
 		private IContainer components = null;
 		private TextNumericBox tnbCodigo;
 		private TextBox txbTexto;
+		private ListBox lbxRecientes;
 		private RoundButton rbt1;
 		private RoundButton rbt2;
 		private Image backImage;
@@ -31,6 +34,19 @@
 		/// MedirForm, which goes back by Program.PreviousState, still returns to the route or menu.
 		/// </summary>
 		private ApplicationStates returnState = ApplicationStates.Select;
+		/// <summary>
+		/// Number of recent incidences kept and offered in the list.
+		/// </summary>
+		private const int MaxRecientes = 4;
+		/// <summary>
+		/// Incidences saved in this session, newest first, without repeats.
+		/// </summary>
+		private static readonly List<IncidenciaReciente> recientes = new List<IncidenciaReciente>();
+		/// <summary>
+		/// True while the form itself changes the boxes or the list, so that the change is not
+		/// taken as the operator's.
+		/// </summary>
+		private bool rellenando = false;
 
 		#endregion
 		#region Metodos
@@ -63,6 +79,7 @@
 		{
 			this.tnbCodigo = new TextNumericBox();
 			this.txbTexto = new TextBox();
+			this.lbxRecientes = new ListBox();
 			this.rbt1 = new RoundButton();
 			this.rbt2 = new RoundButton();
 			this.SuspendLayout();
@@ -70,7 +87,7 @@
 			// tnbCodigo
 			// 
 			this.tnbCodigo.Font = new Font("Courier New", 16F, FontStyle.Bold);
-			this.tnbCodigo.Location = new Point(70, 125);
+			this.tnbCodigo.Location = new Point(70, 112);
 			this.tnbCodigo.Name = "tnbCodigo";
 			this.tnbCodigo.Size = new Size(100, 30);
 			this.tnbCodigo.TabIndex = 0;
@@ -80,11 +97,22 @@
 			// txbTexto
 			// 
 			this.txbTexto.Font = new Font("Tahoma", 10F, FontStyle.Regular);
-			this.txbTexto.Location = new Point(10, 200);
+			this.txbTexto.Location = new Point(10, 165);
 			this.txbTexto.MaxLength = 255;
 			this.txbTexto.Name = "txbTexto";
 			this.txbTexto.Size = new Size(220, 23);
 			this.txbTexto.TabIndex = 1;
+			this.txbTexto.TextChanged += new EventHandler(this.txbTexto_TextChanged);
+			// 
+			// lbxRecientes
+			// 
+			this.lbxRecientes.Font = new Font("Tahoma", 9F, FontStyle.Regular);
+			this.lbxRecientes.Location = new Point(10, 210);
+			this.lbxRecientes.Name = "lbxRecientes";
+			this.lbxRecientes.Size = new Size(220, 68);
+			this.lbxRecientes.TabIndex = 2;
+			this.lbxRecientes.Visible = false;
+			this.lbxRecientes.SelectedIndexChanged += new EventHandler(this.lbxRecientes_SelectedIndexChanged);
 			// 
 			// rbt1
 			// 
@@ -97,7 +125,7 @@
 			this.rbt1.Location = new Point(0, 284);
 			this.rbt1.Name = "rbt1";
 			this.rbt1.Size = new Size(100, 36);
-			this.rbt1.TabIndex = 2;
+			this.rbt1.TabIndex = 3;
 			this.rbt1.Text = "Cancelar";
 			this.rbt1.TextColor = SystemColors.ControlText;
 			this.rbt1.Click += new EventHandler(this.rbt1_Click);
@@ -113,7 +141,7 @@
 			this.rbt2.Location = new Point(140, 284);
 			this.rbt2.Name = "rbt2";
 			this.rbt2.Size = new Size(100, 36);
-			this.rbt2.TabIndex = 3;
+			this.rbt2.TabIndex = 4;
 			this.rbt2.Text = "Ok";
 			this.rbt2.TextColor = SystemColors.ControlText;
 			this.rbt2.Click += new EventHandler(this.rbt2_Click);
@@ -126,6 +154,7 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.rbt2);
 			this.Controls.Add(this.rbt1);
+			this.Controls.Add(this.lbxRecientes);
 			this.Controls.Add(this.txbTexto);
 			this.Controls.Add(this.tnbCodigo);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -171,7 +200,8 @@
 		}
 
 		/// <summary>
-		/// Shows the form for the given meter with both boxes empty.
+		/// Shows the form for the given meter with both boxes empty and the recent incidences
+		/// listed with none selected.
 		/// </summary>
 		public void Show(int numContador)
 		{
@@ -181,6 +211,7 @@
 			this.tnbCodigo.Text = string.Empty;
 			this.txbTexto.Text = string.Empty;
 			this.rbt2.Enabled = false;
+			CargarRecientes();
 			base.Show();
 			this.BringToFront();
 			this.tnbCodigo.Focus();
@@ -196,6 +227,53 @@
 		}
 
 		/// <summary>
+		/// Fills the list with the recent incidences, newest first, and hides it while there are none.
+		/// </summary>
+		private void CargarRecientes()
+		{
+			this.rellenando = true;
+			this.lbxRecientes.Items.Clear();
+			foreach (IncidenciaReciente reciente in recientes)
+			{
+				this.lbxRecientes.Items.Add(reciente);
+			}
+			this.lbxRecientes.SelectedIndex = -1;
+			this.rellenando = false;
+			this.lbxRecientes.Visible = recientes.Count > 0;
+		}
+
+		/// <summary>
+		/// Puts a saved incidence first in the recent list, dropping an equal one found further down
+		/// and the oldest ones beyond MaxRecientes.
+		/// </summary>
+		private static void RecordarIncidencia(int codigo, string texto)
+		{
+			for (int i = recientes.Count - 1; i >= 0; i--)
+			{
+				if (recientes[i].Equivale(codigo, texto))
+					recientes.RemoveAt(i);
+			}
+			recientes.Insert(0, new IncidenciaReciente(codigo, texto));
+			while (recientes.Count > MaxRecientes)
+			{
+				recientes.RemoveAt(recientes.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Clears the selection in the recent list when the operator edits a box himself.
+		/// </summary>
+		private void DeseleccionarReciente()
+		{
+			if (!this.rellenando && this.lbxRecientes.SelectedIndex >= 0)
+			{
+				this.rellenando = true;
+				this.lbxRecientes.SelectedIndex = -1;
+				this.rellenando = false;
+			}
+		}
+
+		/// <summary>
 		/// Back to the measure screen, which still holds the meter.
 		/// </summary>
 		private void Salir()
@@ -207,7 +285,8 @@
 
 		/// <summary>
 		/// Saves the incidence as the meter's reading, keeping its last reading, and goes on to
-		/// the next meter as a saved reading does in MedirForm. A code of 0 saves nothing.
+		/// the next meter as a saved reading does in MedirForm. The saved incidence is remembered
+		/// in the recent list. A code of 0 saves and remembers nothing.
 		/// </summary>
 		private void Guardar()
 		{
@@ -218,8 +297,10 @@
 				this.tnbCodigo.Focus();
 				return;
 			}
+			string texto = this.txbTexto.Text.Trim();
 			Program.ManagerData.InsertLectura(this.numContador, contador.M3UltimaLectura, DateTime.Now,
-				codInc, this.txbTexto.Text.Trim());
+				codInc, texto);
+			RecordarIncidencia(codInc, texto);
 
 			Salir();
 			if (Program.ManagerRoute.RouteFollowed == null)
@@ -253,8 +334,10 @@
 			GraphicsDrawer.DrawString("Incidencia", g, 120, 20, Color.Black, FormManager.Fonts.Tahoma14Bold, DrawElementPosition.Center, 230);
 			GraphicsDrawer.DrawString("Contador " + this.numContador, g, 120, 55, Color.Black, FormManager.Fonts.Tahoma12Bold, DrawElementPosition.Center, 230);
 			GraphicsDrawer.DrawString(this.direccion, g, 120, 78, Color.Black, FormManager.Fonts.Tahoma9Bold, DrawElementPosition.Center, 230);
-			GraphicsDrawer.DrawString("Código de incidencia", g, 120, 112, Color.Black, FormManager.Fonts.Arial12, DrawElementPosition.Center, 230);
-			GraphicsDrawer.DrawString("Texto de la incidencia", g, 120, 187, Color.Black, FormManager.Fonts.Arial12, DrawElementPosition.Center, 230);
+			GraphicsDrawer.DrawString("Código de incidencia", g, 120, 99, Color.Black, FormManager.Fonts.Arial12, DrawElementPosition.Center, 230);
+			GraphicsDrawer.DrawString("Texto de la incidencia", g, 120, 152, Color.Black, FormManager.Fonts.Arial12, DrawElementPosition.Center, 230);
+			if (recientes.Count > 0)
+				GraphicsDrawer.DrawString("Incidencias recientes", g, 120, 197, Color.Black, FormManager.Fonts.Arial12, DrawElementPosition.Center, 230);
 
 			base.OnPaint(e);
 		}
@@ -263,6 +346,26 @@
 		{
 			this.rbt2.Enabled = this.tnbCodigo.NumericValue > 0;
 			this.rbt2.Refresh();
+			DeseleccionarReciente();
+		}
+
+		private void txbTexto_TextChanged(object sender, EventArgs e)
+		{
+			DeseleccionarReciente();
+		}
+
+		private void lbxRecientes_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Picking a recent incidence fills both boxes; the focus stays on the list so that
+			// Enter saves it through IncidenceForm_KeyUp.
+			int indice = this.lbxRecientes.SelectedIndex;
+			if (this.rellenando || indice < 0 || indice >= recientes.Count)
+				return;
+			IncidenciaReciente reciente = recientes[indice];
+			this.rellenando = true;
+			this.tnbCodigo.Text = reciente.Codigo.ToString();
+			this.txbTexto.Text = reciente.Texto;
+			this.rellenando = false;
 		}
 
 		private void rbt1_Click(object sender, EventArgs e)
@@ -303,5 +406,36 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// An incidence saved earlier in the session, offered again in the recent list.
+		/// </summary>
+		private class IncidenciaReciente
+		{
+			public readonly int Codigo;
+			public readonly string Texto;
+
+			public IncidenciaReciente(int codigo, string texto)
+			{
+				this.Codigo = codigo;
+				this.Texto = (texto != null) ? texto : string.Empty;
+			}
+
+			/// <summary>
+			/// Same code and same text, ignoring case.
+			/// </summary>
+			public bool Equivale(int codigo, string texto)
+			{
+				return this.Codigo == codigo && string.Compare(this.Texto, (texto != null) ? texto : string.Empty, true) == 0;
+			}
+
+			/// <summary>
+			/// Line shown in the list: code and text, or the code alone when there is no text.
+			/// </summary>
+			public override string ToString()
+			{
+				return (this.Texto.Length > 0) ? this.Codigo + " - " + this.Texto : this.Codigo.ToString();
+			}
+		}
 	}
 }
